Refreshing the tribute log list does not go back to the start. A refresh asks for whatever page the shared view model currently holds. After a user has loaded a few pages, a refresh therefore shows only the last page, and the earlier rows can no longer be reached by scrolling.

I want a way to make a refresh start over from the page the list first opened on. It should be available as an inspector setting for scenes that always want this. It should also be available as a one-off call for code that wants a clean reload only at certain moments. Existing scenes should behave as they do today unless they opt in.

Today `DoRefreshDataSource` clears `mItemDataList` and builds the request from `vm.page2` exactly as it stands. The comment above the parameters line says so outright: refresh does not reset page2. `DoLoadMoreDataSource` increments `vm.page2` before each request. So after a few load-mores the view model sits on a later page, and the next refresh fetches that page alone. The rows are renumbered from mId 0, because `startCount` is taken after the Clear. The list then looks like a fresh start but holds the wrong page. Earlier pages are gone, because load-more only ever moves forward.

Here is an example. Suppose page2 holds 1 when the first refresh runs, and the user pulls to load twice, so page2 is now 3. Under the present lines, a refresh sends page=3. The user sees page three's rows numbered from 0. A further load-more asks for page 4, or stops at once if `MaxPage2` is 3. With the reset in effect, the same refresh sends page=1 and rebuilds the list from the top. The next load-more asks for page 2 again.

The view model is shared, and the date-ranking manager writes the same `DataMng.mInfoFriTributeLog` field. So I do not want to guess at a constant such as 0 or 1 for "first page". The starting value may well be set elsewhere. The safest anchor is the value of `vm.page2` when this manager's first refresh runs. `Init` triggers that refresh from `Start`. I record that page once and keep a separate bool saying it has been recorded, rather than a sentinel number. Then no page value, even a negative one, is mistaken for "not yet known".

I also want to leave existing behaviour alone by default. Some screens may deliberately rely on refresh staying on the current page. So the inspector toggle `mRestartFromFirstPage` is a public field that starts false. Unity gives new fields their initializer value on existing prefabs, so nothing changes until someone ticks it. Code that only occasionally wants a clean reload gets `DoRefreshFromFirstPage`. That method sets a one-shot flag and calls `DoRefreshDataSource`. Because the refresh is async void, everything up to the first await runs synchronously. The flag is therefore read and cleared before the request goes out, and it cannot leak into a later refresh.

I considered resetting page2 inside load-more or in `Init` instead. `Init` only runs once, so it cannot help later refreshes. Load-more has no notion of "starting over", so it is the wrong place too. The reset belongs right where the refresh reads page2, before the parameters string is built. That placement also means the request, the mId numbering and the later `vm.MaxPage2` update all agree with the page actually fetched.

There are a few edge cases. If `DoRefreshFromFirstPage` is called before any refresh has run, there is nothing recorded yet. That refresh simply records the current page and uses it, which matches what a first refresh does anyway. The one-shot flag is cleared on every refresh, whether or not it was used, so a stale request cannot linger. If the reset request fails, page2 has still moved back to the first page while the list is empty. The next refresh or load-more then proceeds from the start, which seems the right recovery.

The comment above the parameters line becomes false, and I will reword it. The file header says a refresh replaces the list with the current page, so it needs the same qualification.

A test should pin down several cases. With the toggle off, a refresh after two load-mores still requests the later page. With the toggle on, it requests the recorded first page. A single `DoRefreshFromFirstPage` call resets once, and the following plain refresh does not reset again. The first refresh never alters page2 in any mode.

@@ -1,6 +1,8 @@
 /*
  * Pages the tribute log list from "tribute/loglist" into a scroll view, using page2 and MaxPage2
- * of the shared VmFriendShipLog. A refresh replaces the list with the current page and caches the
+ * of the shared VmFriendShipLog. A refresh replaces the list with the current page (or, when
+ * mRestartFromFirstPage is ticked or DoRefreshFromFirstPage is called, with the page the first
+ * refresh used) and caches the
  * response in DataMng.mInfoFriTributeLog, the same field the date-ranking manager writes, so
  * whichever refresh finishes last is the one kept. Pull-to-load is set up after the first
  * response. Load-more appends the next page and reports back through mOnLoadMoreFinished.
@@ -12,6 +14,17 @@
 {
     public class FriTributeDataMgr : ScrollDataMgr
     {
+        // When ticked, every refresh after the first one asks for the page the first refresh used
+        // instead of whatever page2 currently holds. Off by default so refresh keeps its old paging.
+        public bool mRestartFromFirstPage = false;
+
+        // page2 as it stood when the first refresh ran, and whether it has been recorded yet.
+        int mFirstPage;
+        bool mHasFirstPage = false;
+
+        // Set by DoRefreshFromFirstPage for a single refresh; cleared as soon as a refresh reads it.
+        bool mForceFirstPage = false;
+
         void Start()
         {
             Init();
@@ -34,7 +47,18 @@
             var vm = QFramework.Example.VmCenter.GetVm<QFramework.Example.VmFriendShipLog>();
 
             string url = "tribute/loglist";
-            // Refresh does not reset page2; it asks for whatever page the view model holds.
+            // The first refresh records the page it starts from; later ones may go back to it.
+            if (!mHasFirstPage)
+            {
+                mFirstPage = vm.page2;
+                mHasFirstPage = true;
+            }
+            else if (mRestartFromFirstPage || mForceFirstPage)
+            {
+                vm.page2 = mFirstPage;
+            }
+            mForceFirstPage = false;
+            // Unless reset above, refresh asks for whatever page the view model holds.
             string parameters = $"page={vm.page2}&pagesize={vm.size}&pnum=0";
             UnityEngine.Debug.LogError(parameters);
 
@@ -61,6 +85,12 @@
                 isInit = false;
             }
             UnityEngine.Debug.Log($">>>>>>>>>>>>>> DoRefreshDataSource() mItemDataList.Count = {mItemDataList.Count}");
+        }
+        // Refreshes once from the page the first refresh used, whatever mRestartFromFirstPage says.
+        public void DoRefreshFromFirstPage()
+        {
+            mForceFirstPage = true;
+            DoRefreshDataSource();
         }
         // Template: Call this function to load more data at the end of ScrollView. 
         public override async void DoLoadMoreDataSource()
